When the game runs against its local server, only the first stage reports a real audience. Every other stage sends three zeros for audience ids and levels, in a different collection type, and every result flag is 0 on every stage. The stage screen's other looks therefore cannot be checked offline. Each stage should report its own three audience members in one consistent type, with 0 for a member whose audience table has no entry. The result flags should vary predictably down the stage list, from none set to all set. Keys, their order and unlock states stay unchanged.

The local response for stages exists so that the client can be worked on without a real server. It is only useful to the extent that it shows the client the situations a real response would contain. For the audience and the result flags it shows almost none of them. One stage has real audience data, the rest have filler, and the nine flags from is_achieved_1 to is_secret_unlock_3 are hard-coded to 0 for all stages.

The audience gap comes from a branch on the stage id. When the id equals that of arrayStageData[0], the code builds idsList and levelList from the stage itself and from its two audience tables. Otherwise it stores ids, an int array of three zeros created once before the loop. Nothing about the master data forces this split: AudienceYoukaiId, AudienceTableId1 and the rest are called on data, which is a MasterData.Stage in either branch. The information is there for the asking, and the else branch simply does not ask.

The filler has two awkward properties besides being empty. It is an int[] where the first stage supplies a List<int>, so the same key carries two types depending on the row. It is also one object stored under both audience_youkai_ids and audience_youkai_levels for every later stage, so anything that writes to one of those values writes to all of them. Building fresh lists per stage settles both points without any special care.

Take a first stage whose own audience is id 11 at level 5, whose first table starts with id 12 at level 6 and whose second table starts with id 13 at level 7. Today it reports ids 11, 12, 13 and levels 5, 6, 7, and it keeps doing so. Give the second stage the same master values and today it reports 0, 0, 0 for both keys. Under the new code it reports the same 11, 12, 13 and 5, 6, 7, both as List<int>.

Extending the lookup to every stage widens an assumption that now touches one row only. The current code takes element [0] of whatever GetListForAudienceTableID returns, which fails if the table is empty. With one stage that is a small risk. With all of them, a single stage lacking a second table would break the whole local response, where today that stage works because its tables are never consulted. I don't want better data to cost a working offline start.

So a table without an entry contributes 0 for both id and level, and its place in the lists is kept. If the second table in the example is empty, the second stage reports 11, 12, 0 and 5, 6, 0. The first stage, which throws today in that situation, gives the same result. I considered leaving the missing member out, but the lists would then vary in length, and the present data always holds three values. Zero is also the value that the filler already uses, so the client probably copes with it.

I also treat a null result from the lookup as an empty table. I have not confirmed what GetListForAudienceTableID does with an id it does not know. Since many more ids now reach it, covering both answers in one condition is cheap. Each table is fetched once and its first entry read for id and level together, where the present code repeats the lookup for each of the two.

For the flags, the simplest option would be to set a few of them on some chosen stage ids. That ties the local data to particular master rows and goes stale as soon as the stage table changes. Random values would cover more combinations, but then a layout problem seen once might not come back on the next run. I want something that depends only on where a stage sits in the list, so that the same table always gives the same screen.

The rule I settle on is cumulative. The nine flag names sit in an ordered array, and a stage at position p has the first p modulo 10 of them set to 1. Position 0 has none, so the first stage keeps its current flags. Position 1 has only is_achieved_1. Position 4 has the three achievement flags and is_full_combo. Position 9 has all nine, and position 10 starts again with none. Today each of those positions gives nine zeros.

The modulus is the array length plus one, not the length. With nine flags there are ten cumulative states, counting both the empty and the full one, and a modulus of nine would never produce the stage with everything set. Deriving it from resultKeys.Length also means that a flag appended later joins the cycle without a second number to keep in step.

This does not cover every combination of flags: is_secret_unlock_1 never appears without is_in_artist_youkai, for instance. All the combinations of nine flags would need 512 stages, which is more than a stage table is likely to hold. One more flag per stage shows each mark both on and off, provided the table has at least ten rows. A shorter table shows a prefix of the sequence, which is still more than it shows now.

The position has to come from somewhere, so the loop over arrayStageData becomes an indexed one and data is read from the list at the top of the body. The rows are visited in the same order. The array lists the flag names in the order in which they are added today, and the audience keys still go in before them, so each dictionary receives its keys in the same sequence. The flags remain plain ints, and the state entry is added before any of this and is not affected.

On the consuming side, the local server manager creates this class with no arguments, and that continues to work because the constructor is untouched. The remaining thing to check is any reader that casts the audience value to int[]. Such a reader would already fail on the first stage, so it is unlikely to exist. Code that reacts to a set flag will now run offline for the first time, which is the purpose, though it deserves a look at the stage screen afterwards.

A test should pin down three things. Every stage must carry List<int> values of length three under both audience keys, with a stage whose second table is empty giving 0 in the last place and raising nothing. Positions 0, 1, 9 and 10 must give zero, one, nine and zero set flags, since those are where an off-by-one in the modulus would show. Finally, two stages must not share the same list object, which guards against the shared filler coming back.

@@ -9,6 +9,13 @@
 [System.Serializable]
 sealed class ApiQuestGetAreaStageStates : LocalApiBase
 {
+    /// 成績フラグのキー一覧。ローカルデータではこの並びの先頭から順に立てる
+    private static readonly string[] resultKeys =
+    {
+        "is_achieved_1", "is_achieved_2", "is_achieved_3",
+        "is_full_combo", "is_full_hp", "is_in_artist_youkai",
+        "is_secret_unlock_1", "is_secret_unlock_2", "is_secret_unlock_3",
+    };
 
     //==================================================
     /// コンストラクタ
@@ -66,7 +73,8 @@
         return listUserAreaData;
     }
 
-    /// ステージ情報取得
+    /// ステージ情報取得(ローカルデータ版)
+    /// 観客は全ステージ分をDBから取得し、成績フラグはステージの並び順で変化させる
     List<object> GetStages()
     {
         var listStageData = new List<object>();// Dictionaryを追加するListを作成
@@ -74,13 +82,10 @@
         //DBデータを取得
         List<MasterData.Stage> arrayStageData = StageDatabase.GetAllStageData(); //対象のステージ情報を全て取得
 
-        // This array of three zeros is shared by reference by every non-first stage, for both ids
-        // and levels, so changing it would change all of those entries at once.
-        int[] ids = new int[3];
-
         //対象のデータを取得
-        foreach (MasterData.Stage data in arrayStageData)
+        for (int position = 0; position < arrayStageData.Count; position++)
         {
+            MasterData.Stage data = arrayStageData[position];
             var temp = new System.Collections.Generic.Dictionary<string, object>();
 
             //stage_id
@@ -95,53 +100,10 @@
             temp.Add("state", state);
 
             //audience_youkai_ids & audience_youkai_levels　観客とレベルデータを３人分取得
-            List<int> idsList = new List<int>();
-            List<int> levelList = new List<int>();
-            if (data.Id() == arrayStageData[0].Id())
-            {
-                // The audience order is the stage's own audience followed by the first entry of
-                // each of its two audience tables. Each lookup takes element [0], so it assumes
-                // the table has at least one entry.
-                idsList.Add(data.AudienceYoukaiId());
-                idsList.Add(StageAudienceYoukaiDatabase.GetListForAudienceTableID(data.AudienceTableId1())[0].AudienceYoukaiId());
-                idsList.Add(StageAudienceYoukaiDatabase.GetListForAudienceTableID(data.AudienceTableId2())[0].AudienceYoukaiId());
+            this.AddAudience(temp, data);
 
-                levelList.Add(data.AudienceYoukaiLevel());
-                levelList.Add(StageAudienceYoukaiDatabase.GetListForAudienceTableID(data.AudienceTableId1())[0].AudienceYoukaiLevel());
-                levelList.Add(StageAudienceYoukaiDatabase.GetListForAudienceTableID(data.AudienceTableId2())[0].AudienceYoukaiLevel());
-
-                temp.Add("audience_youkai_ids", idsList);
-                temp.Add("audience_youkai_levels", levelList);
-            }
-            else
-            {
-                // Other stages get the int array instead of a List<int>, so consumers see a
-                // different value type under the same key.
-                temp.Add("audience_youkai_ids", ids);
-                temp.Add("audience_youkai_levels", ids);
-            }
-
-            //is_achieved_x　
-            temp.Add("is_achieved_1", 0);
-            temp.Add("is_achieved_2", 0);
-            temp.Add("is_achieved_3", 0);
-
-
-            //is_full_combo　全コンボなし
-            temp.Add("is_full_combo", 0);
-
-
-            //is_full_hp　hp減っていない
-            temp.Add("is_full_hp", 0);
-
-            //is_in_artist_youkai　解放判定
-            temp.Add("is_in_artist_youkai", 0);
-
-
-            //is_secret_unlock_x　シークレット解放判定
-            temp.Add("is_secret_unlock_1", 0);
-            temp.Add("is_secret_unlock_2", 0);
-            temp.Add("is_secret_unlock_3", 0);
+            //is_achieved_x ～ is_secret_unlock_x　成績フラグ
+            this.AddResults(temp, position);
 
 
             listStageData.Add(temp);// Listに追加
@@ -149,4 +111,44 @@
 
         return listStageData;
     }
+
+    /// 観客３人分のIDとレベルを追加
+    private void AddAudience(Dictionary<string, object> temp, MasterData.Stage data)
+    {
+        List<int> idsList = new List<int>();
+        List<int> levelList = new List<int>();
+
+        // The audience order is the stage's own audience followed by the first entry of each of
+        // its two audience tables.
+        idsList.Add(data.AudienceYoukaiId());
+        levelList.Add(data.AudienceYoukaiLevel());
+
+        var audienceTables = new[]
+        {
+            StageAudienceYoukaiDatabase.GetListForAudienceTableID(data.AudienceTableId1()),
+            StageAudienceYoukaiDatabase.GetListForAudienceTableID(data.AudienceTableId2()),
+        };
+        foreach (var table in audienceTables)
+        {
+            // A table without entries keeps its place as 0, so both lists always hold three values.
+            bool hasEntry = table != null && table.Count > 0;
+            idsList.Add(hasEntry ? table[0].AudienceYoukaiId() : 0);
+            levelList.Add(hasEntry ? table[0].AudienceYoukaiLevel() : 0);
+        }
+
+        temp.Add("audience_youkai_ids", idsList);
+        temp.Add("audience_youkai_levels", levelList);
+    }
+
+    /// 成績フラグを追加
+    private void AddResults(Dictionary<string, object> temp, int position)
+    {
+        // Each stage raises one flag more than the stage before it. After a stage with every flag
+        // raised, the count starts again from none.
+        int raisedCount = position % (resultKeys.Length + 1);
+        for (int i = 0; i < resultKeys.Length; i++)
+        {
+            temp.Add(resultKeys[i], i < raisedCount ? 1 : 0);
+        }
+    }
 }
